The rules window always opens on the first content tab, apart from the games whose first tab is sent elsewhere. A screen that wants to point the player straight at a later tab, such as the one numbered 3, has no way to ask for it. Let callers set `OpenContentTypeID` before `initRulePanelUI` to pick the opening tab, 0 to 3. The matching tab must be lit and its content shown. Numbers outside that range open the first tab, tabs a game redirects still redirect, and a request counts for one opening only. Callers that set nothing keep the opening content they get today.

The opening tab is fixed inside `initRulePanelUI`: its first statement sets `ContentTypeID` to 0, and the loop at the end uses that value when it picks the game. The caller has a say in the game through `GameKindID` and `GamePlayWayID`, but none in the tab. Setting something beforehand would not help either, because the assignment to 0 comes first and wipes it.

The need is a third input of the same sort as the two that exist. The gold room panel sets `GameKindID` and `GamePlayWayID` and then calls `initRulePanelUI()` with no arguments. A property set before the call fits that habit, and that caller goes on compiling as it is. A parameter on `initRulePanelUI` is the obvious alternative, but it would give the panel two ways of being told what to open, so I prefer `OpenContentTypeID` next to its neighbours.

Replacing the 0 with the requested number is not enough. The number only decides which child of the view becomes visible. Which tab looks selected is the state of the toggles in `m_pcContentTypeToggle`, and nothing in the opening code sets that for an ordinary game. With tab 3 requested and only `ContentTypeID` changed, the content of tab 3 would stand under whichever tab happens to be lit, probably the first one. So the toggle has to move as well as the number.

Moving the toggle has a catch that the present code already describes for the game row: setting `isOn` to the value it already has raises no event. The existing answer is to call the handler directly when the toggle is on and to set `isOn` otherwise. I want the same rule for the tabs, in one small helper, `SelectContentType`, which stores the game and the tab and then takes whichever of the two routes leads to `OnToggleValueChanged`.

Redirects are the second complication. Today they sit inside `OnToggleValueChanged`: "20008_10" sends tab 2 to tab 0, while "20008_1" and "20008_2" send tabs 0 and 3 to tab 1. An opening request has to obey the same rules. I could light the requested tab and let the handler bounce it, but that switches toggles twice during opening for no gain. Pulling the rules into `GetShownContentType`, which takes a game and a tab and returns a tab, lets the opening code ask for the final answer first. The handler asks the same question, so there is one list of pairs and not two.

With the helper in place both redirect branches shrink to one: if the shown tab differs from the one asked for, select the shown tab and return. This cannot loop. The results are 0 for "20008_10" and 1 for the other two games, and each of those comes back unchanged when it is asked for again.

It also closes a small hole. The present redirects only set `isOn` to true and return, so if the target tab is already lit no event follows and nothing is shown. That could happen on a second opening of the same panel for "20008_1": `ContentTypeID` goes back to 0 while tab 1 is still lit from the first time. A panel that lights a tab on request has to be dependable there, and the direct call covers it.

Take kind 20008 and play way 9 with tab 3 wanted. Under the present lines `GameToggleName` is "20008_9", `ContentTypeID` is 0, and the handler runs with 0, so the child named "0" is the one left for showing. With the new lines `GetShownContentType("20008_9", 3)` returns 3, `SelectContentType` turns tab 3 on, and the handler receives 3. If nobody sets the property, the request is 0 and the same game gets 0, as now.

Now take play way 2 with tab 3 wanted. The name is "20008_2", the helper turns 3 into 1, and the window opens on tab 1 with that tab lit. An unset request is 0, which also becomes 1, and that is where today's redirect sends the same game. For "20008_10", a request for 2 opens tab 0.

The order in the last loop matters. I select the tab inside the branch that has matched a game toggle and not before the loop, because selecting a tab ends in showing a view by the game's name. For a name with no toggle there is probably no view either, and today such a name simply selects nothing. After the tab, setting the game toggle's `isOn` is enough: if it is already on, the content is up; if it turns on, its listener probably runs the handler again with the same game and tab, which shows the same thing.

How long a request lasts needs a decision. `GameKindID` and `GamePlayWayID` simply persist, but every caller sets them. A persisting tab would leak: if the panel object is reused, one screen asking for tab 3 would leave the gold room panel opening on tab 3 as well, though it never asked. So `initRulePanelUI` reads the request and puts it back to 0, which keeps callers that know nothing of the property on the opening content they have now.

Out-of-range numbers are settled in the setter. A value of 7 or -1 would otherwise index past the toggle array, and falling back to the first tab still gives the player a readable window. The check needs the tab count, which is written as a bare 4 in the array size and in two loops. Adding one more bare 4 would be careless, so I name it once as `CONTENT_TYPE_COUNT` and use it in all of those places.

I leave the image handling as it is. The line that sets Image_3 for "20008_10" keeps its place after the redirect check. For a redirected "20008_1" it no longer runs in the outer call, but the call for tab 1 reaches it, so the final state is the same. Renaming or moving views is also out of the question, since the tests hold paths under `GamePlaza_RulePanel/TransparentBg/`.

A test should open "20008_9" with tab 3 and check that toggle 3 is on and only the child "3" of that view is active, then open again on the same panel with nothing set and expect tab 0. It should cover "20008_2" with 3 giving 1 and "20008_10" with 2 giving 0, plus -1 and 4 both giving 0 for an ordinary game. Opening "20008_1" twice in a row is worth pinning too, because that is the case where the target tab is already lit. Whether the tabs share a toggle group, so that lighting one puts out the others, still has to be checked in the prefab; the present redirects probably rely on it already.

@@ -3,7 +3,9 @@
  * paired with a view of the same name under TransparentBg, and a second row of four content tabs
  * that pick which numbered child of that view is visible. initRulePanelUI should run after
  * GameKindID and GamePlayWayID are set, because it wires both rows and then selects the game
- * toggle named "<kind>_<playway>". Both rows feed OnToggleValueChanged, which shares ContentTypeID
+ * toggle named "<kind>_<playway>". It opens on the first content tab unless the caller has set
+ * OpenContentTypeID before it, and such a request counts for that one call only.
+ * Both rows feed OnToggleValueChanged, which shares ContentTypeID
  * and GameToggleName with the listeners, sends some game and tab pairs to another tab, shows or
  * hides tab images per game, and then shows the chosen view and its content child. While the panel
  * is enabled, the escape event closes it through the back-button handler.
@@ -31,6 +33,10 @@
         /// listeners and OnToggleValueChanged all read and write these.
         /// </summary>
         int ContentTypeID = 0; string GameToggleName; int num;
+        /// <summary>
+        /// The count of second-row tabs, and so of the numbered content children in each view.
+        /// </summary>
+        const int CONTENT_TYPE_COUNT = 4;
         private EGameKindID m_pcGameKindID;
         public EGameKindID GameKindID
         {
@@ -49,6 +55,29 @@
             set
             {
                 m_pcGamePlayWayID = value;
+            }
+        }
+        int m_pcOpenContentTypeID = 0;
+        /// <summary>
+        /// The second-row tab (0 to 3) that the next initRulePanelUI opens on. Set it before that
+        /// call, like GameKindID and GamePlayWayID. The call uses the request up and puts it back
+        /// to 0, so a later opening that asks for nothing starts on the first tab again. A tab
+        /// that the game sends elsewhere opens on the tab it is sent to.
+        /// </summary>
+        public int OpenContentTypeID
+        {
+            get { return m_pcOpenContentTypeID; }
+            set
+            {
+                // A number that belongs to no tab counts as the first tab.
+                if (value >= 0 && value < CONTENT_TYPE_COUNT)
+                {
+                    m_pcOpenContentTypeID = value;
+                }
+                else
+                {
+                    m_pcOpenContentTypeID = 0;
+                }
             }
         }
         void Awake()
@@ -81,15 +110,19 @@
         }
         public void initRulePanelUI()
         {
-            ContentTypeID = 0;
             // For example, GameKindID 20008 with GamePlayWayID 1 gives "20008_1", which must equal
             // a toggle's GameObject name for the loop at the end to select anything.
             GameToggleName = ((int)GameKindID).ToString() + "_" + GamePlayWayID.ToString();
+            // The requested tab is turned into the one this game really shows before any toggle
+            // moves. The request is then cleared, so that it cannot leak into a later opening by
+            // a caller that never sets it.
+            ContentTypeID = GetShownContentType(GameToggleName, OpenContentTypeID);
+            OpenContentTypeID = 0;
             num = transform.Find("TransparentBg/Toggle").childCount;
             m_pcGameToggle = new UnityEngine.UI.Toggle[num];
             m_pcView = new UnityEngine.GameObject[num];
-            m_pcContentTypeToggle = new UnityEngine.UI.Toggle[4];
-            for (int i = 0; i < 4; i++)//规则界面上的第二行toggle
+            m_pcContentTypeToggle = new UnityEngine.UI.Toggle[CONTENT_TYPE_COUNT];
+            for (int i = 0; i < CONTENT_TYPE_COUNT; i++)//规则界面上的第二行toggle
             {
                 m_pcContentTypeToggle[i] = transform.Find("TransparentBg/Toggle2").GetChild(i).GetComponent<UnityEngine.UI.Toggle>();
                 // Clearing the listeners first keeps repeated calls of initRulePanelUI from
@@ -136,48 +169,70 @@
             {
                 if (m_pcGameToggle[i].name == GameToggleName)
                 {
-                    // Setting isOn to the value it already has raises no onValueChanged, so an
-                    // already-on toggle is refreshed by calling the handler directly.
-                    if (m_pcGameToggle[i].isOn)
-                        OnToggleValueChanged(true, GameToggleName, ContentTypeID);
-                    else
-                        m_pcGameToggle[i].isOn = true;
-                }
-
-            }
+                    // The tab comes first and brings up the content of this game. It is selected
+                    // only here, where the name is known to belong to a toggle and so to a view.
+                    SelectContentType(GameToggleName, ContentTypeID);
+                    // An already-on game toggle raises no onValueChanged, and nothing is left to
+                    // do for it; one that turns on shows the same content again.
+                    m_pcGameToggle[i].isOn = true;
+                }
+
+            }
+        }
+        /// <summary>
+        /// Gives the tab that a game shows when TypeID is asked for. Some game and tab pairs lead
+        /// to another tab, and every other pair comes back unchanged. A returned tab always leads
+        /// to itself, so a redirect never needs a second one.
+        /// </summary>
+        int GetShownContentType(string ToggleName, int TypeID)
+        {
+            if (ToggleName == "20008_10" && TypeID == 2)//官方三扣一
+            {
+                return 0;
+            }
+            if (ToggleName == "20008_1" || ToggleName == "20008_2")
+            {
+                // For these two games, tabs 0 and 3 both go to tab 1, so choosing "20008_2" while
+                // tab 3 is on ends with tab 1 shown.
+                if (TypeID == 0 || TypeID == 3)
+                {
+                    return 1;
+                }
+            }
+            return TypeID;
+        }
+        /// <summary>
+        /// Lights the tab TypeID and shows its content for the given game.
+        /// </summary>
+        void SelectContentType(string ToggleName, int TypeID)
+        {
+            // The tab's listener reads GameToggleName, so the state is stored before the tab moves.
+            ContentTypeID = TypeID;
+            GameToggleName = ToggleName;
+            // Setting isOn to the value it already has raises no onValueChanged, so an already-on
+            // tab is refreshed by calling the handler directly.
+            ////规则界面上底板ui刷新
+            if (m_pcContentTypeToggle[TypeID].isOn)
+                OnToggleValueChanged(true, ToggleName, TypeID);
+            else
+                m_pcContentTypeToggle[TypeID].isOn = true;
         }
         void OnToggleValueChanged(bool isOn, string ToggleName, int TypeID)
         {
             if (isOn)
             {                //20008是甘肃麻将
-                // For "20008_10", tab 2 is redirected: the state is reset to tab 0, and turning
-                // tab 0 on re-enters this method through that tab's listener with TypeID 0.
-                if (ToggleName == "20008_10" && TypeID == 2)//官方三扣一
-                {
-                    ContentTypeID = 0;
-                    GameToggleName = ToggleName;
-                    ////规则界面上底板ui刷新
-                    m_pcContentTypeToggle[0].isOn = true;
+                // A redirected pair selects the other tab, which re-enters this method with the
+                // tab that is really shown.
+                int shownTypeID = GetShownContentType(ToggleName, TypeID);
+                if (shownTypeID != TypeID)
+                {
+                    SelectContentType(ToggleName, shownTypeID);
                     return;
                 }
 
                 //根据显示内容顺序排序写
                 transform.Find("TransparentBg/Toggle2/Image_3").gameObject.SetActive(ToggleName != "20008_10");
 
-                if (ToggleName == "20008_1" || ToggleName == "20008_2")
-                {
-                    // For these two games, tabs 0 and 3 go to tab 1 in the same way, so choosing
-                    // "20008_2" while tab 3 is on ends with tab 1 shown, and its listener sets
-                    // ContentTypeID to 1.
-                    if (TypeID == 0 || TypeID == 3)
-                    {
-                        ContentTypeID = 0;
-                        GameToggleName = ToggleName;
-                        ////规则界面上底板ui刷新
-                        m_pcContentTypeToggle[1].isOn = true;
-                        return;
-                    }
-                }
                 // Image_1 and Image_4 are hidden for "20008_1", "20008_2" and "31001_1"; Image_3
                 // is hidden only for "31001_1".
                 transform.Find("TransparentBg/Toggle2/Image_1").gameObject.SetActive(ToggleName != "20008_1" && ToggleName != "20008_2" && ToggleName != "31001_1");
@@ -191,7 +246,7 @@
                     transform.Find("TransparentBg").GetChild(transform.Find("TransparentBg").childCount - i - 1)?.gameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < CONTENT_TYPE_COUNT; i++)
                 {
                     // Hides the four content children "0" to "3" of the chosen view so that only
                     // the TypeID child is left visible.
